The SVG document is fitted to its window when it loads and when the dialog is resized, but not when the canvas changes size for any other reason. The drawing is then left cut off or off-centre. It can also be dragged or zoomed completely out of sight, and nothing the user can do with the mouse brings the fitted view back. An untouched view should follow the canvas size. A zoomed or panned view should keep its zoom and centre. Some of the drawing should always stay reachable, and a double click should restore the fit.

The paint handler fits the picture only when `_isFitRequired` is set, and clears the flag straight away. The flag is set in two places: after a successful load and in `AfterApplyNormalDialogSize`. Any other change of canvas size reaches paint as an ordinary repaint, which draws with the old `_x`, `_y` and `_scale`. Paint already works out the new size, since it passes `e.Info.Width / pixelRatio` and the matching height to `FitToWindow`, but only inside that condition.

Take a picture that is 500 units wide at its fitted zoom on a canvas 1000 wide. `FitToWindow` centres it, so `_x` is 250 when the cull rect starts at 0, and the right edge lies at 750. If the canvas narrows to 600, `_x` stays 250 today and the last 150 units are cut off. If it widens to 1600, the picture stays at 250 with 850 empty units on its right. Nobody chose either position; each is just left over from an earlier size.

The second gap is in the handlers. `CanvasMouseMove` adds the cursor movement to `_x` and `_y` without any bound, and the drag holds mouse capture, so the cursor can travel well past the canvas edge. Dragging that same picture 900 units to the right puts `_x` at 1150 on a 1000-unit canvas, and the user faces plain white. The wheel can do it too: its formula pins the point under the cursor, so zooming in with the cursor beside the picture pushes the picture away.

These belong together because they are all one question: which view is the user entitled to after something changes. To answer it I need to know whether the current view is still the automatic one or one the user made. The present fields cannot say, because `_isFitRequired` is a one-shot request and is false in both cases after the first paint. So I add `_isFitted`, set by `FitToWindow` and cleared by a real zoom or pan, along with the canvas size of the last paint.

I considered simply refitting on every size change. That is shorter, but it throws away a detail the user has zoomed into whenever a neighbouring panel is resized, which is worse than today. Refitting on every paint while the view is fitted would also work without storing a size, but it would repeat the fit for each ordinary repaint. Comparing sizes in paint keeps the work to the moments that need it.

Paint is also the right place for the comparison, rather than a new size handler on the view. It is where the size in device-independent units is already known, and a second route would have to repeat the pixel ratio calculation. This relies on the canvas repainting when it is resized. The SkiaSharp element probably does that by itself, but it should be checked in the running view.

For a view the user has made, `AdaptToCanvas` shifts the offsets by half the change in size. With `_x` at -200 and zoom 2 on a 1000-unit canvas, the centre shows picture point (500 + 200) / 2 = 350. When the canvas shrinks to 600, the offset becomes -400 and the centre shows (300 + 400) / 2 = 350 again. Today `_x` stays -200, so the centre slides to point 250. The zoom is left alone, because the user chose it.

For reachability I want a loose limit, not a strict one. Pinning picture edges to canvas edges would fight the wheel, whose promise is that the point under the cursor stays put, and it would forbid moving a small picture partly aside. Keeping 48 units on the canvas along each axis is enough to grab the picture again. In the drag above the offset stops at 1000 - 48 = 952 instead of reaching 1150. In the wheel case, take a picture 100 wide at zoom 1 with `_x` at 0 and the cursor at 400. One notch up gives 400 - 400 * 1.2 = -80, which leaves only 40 units visible; the limit raises the offset to 48 - 120 = -72. So the cursor point can shift slightly near the limit, and the wheel comment has to say so.

The limit has to cope with small sizes. If the picture or the canvas is narrower than 48 units, the required part shrinks to the smaller of them, so the lower bound never passes the upper one. The limit uses the cull rect, which may have transparent margins, so a sparse drawing could still show little in its last visible corner. Measuring the actual ink would cost far more than it is worth here, and the double click covers that case.

The double click goes into `CanvasMouseLeftButtonDown`, which already receives `MouseButtonEventArgs` with its `ClickCount`. When the count is 2 the handler requests a fit and returns before capturing, so that press no longer starts a drag as it does today. `CanvasMouseLeftButtonUp` ignores a release without a drag, so nothing is left hanging. Requesting the fit instead of doing it on the spot keeps the existing rule that fitting happens in paint. Load, dialog sizing and double click then share one small method.

Two details decide whether `_isFitted` can be trusted. WPF can raise a mouse move without any movement, for instance just after capture is taken, so a plain click would count as a pan. The move handler therefore returns when the position equals `_dragPoint`. A wheel notch at a scale limit gives back the same scale, so it must not count as a zoom either; the comparison has to come before `_scale` is overwritten. The wheel event is still marked handled in that case, as now.

I keep the drag incremental, with `_dragPoint` moving along on each event. Computing the offset from the original press would make the picture wait for the cursor to return after hitting the limit, which feels slightly better, but a wheel notch or a resize during a drag would then need the start values rebased. Dragging with no picture loaded is harmless today and must stay so, which is why the limiting method returns early when there is no picture.

No public member changes its name or signature. The workspace tools class that is constructed with this view model as its owner keeps compiling and gets the same object. The view should need no change, because the handlers it already calls carry everything. Load still replaces the picture, asks for a fit and raises `ContentLoadedEvent` in the same order.

Tests should cover a fitted view after a resize, a panned view that keeps its central point through one, and drags far past each of the four sides with a cull rect that does not start at zero. They should also check that a click without movement and a notch at a scale limit both leave the view following the canvas, and that a double click after a pan fits again. The geometry can be observed by painting onto a raster surface, with a stand-in for the view that supplies the canvas width.

@@ -2,10 +2,13 @@
  * Loads a Guid-keyed SVG document's content through DocumentHelper, parses it with Svg.Skia and
  * keeps the resulting SKSvg as the only source of drawing, size and fit. Painting draws that
  * picture through a pan offset (_x, _y) and a zoom (_scale), all in device-independent units so
- * they match mouse positions. The wheel and drag handlers change only these three fields and
- * invalidate the canvas. Fitting to the window is deferred through _isFitRequired to the next
- * paint, because only the paint handler knows the canvas size. A new picture replaces the old one
- * only after it has loaded successfully.
+ * they match mouse positions. The wheel and drag handlers change these three fields, clear
+ * _isFitted and invalidate the canvas. Fitting to the window is deferred through _isFitRequired to
+ * the next paint, because only the paint handler knows the canvas size. The paint handler also
+ * compares that size with the one of the previous paint: after a resize a fitted view is fitted
+ * again, while a view the user has zoomed or panned keeps its zoom and its central point. A part
+ * of the picture always stays on the canvas, and a double click returns to the fitted view. A new
+ * picture replaces the old one only after it has loaded successfully.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +31,9 @@
     /// <summary>
     /// SVG document: loads the document's SVG content from the database and draws it on the view's
     /// canvas, fitted to the window; the wheel zooms about the cursor within the SVG scale limits of
-    /// the application settings, and dragging with the left button pans.
+    /// the application settings, dragging with the left button pans, and a double click fits the
+    /// picture again. The fitted view follows the canvas size until the user zooms or pans, and the
+    /// picture cannot be moved off the canvas completely.
     /// </summary>
     [Export(typeof(ISvgDocument))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -41,6 +46,13 @@
         /// </summary>
         private const float ScaleStep = 1.2f;
 
+        /// <summary>
+        /// The part of the picture, in device-independent units along each axis, that zooming,
+        /// panning and resizing always leave on the canvas, so that the picture can be dragged
+        /// back. A smaller picture or canvas lowers it to its own size.
+        /// </summary>
+        private const float MinVisibleSize = 48f;
+
         private readonly IInfrastructure _infr;
         /// <summary>
         /// Set only in OnViewLoaded and stays null until then, or if the view does not implement
@@ -61,9 +73,21 @@
         private float _y;
         private float _scale = 1f;
         /// <summary>
-        /// Raised on a new load or a dialog resize and cleared by the paint that performs the fit.
+        /// Raised on a new load, a dialog resize or a double click and cleared by the paint that
+        /// performs the fit.
         /// </summary>
         private bool _isFitRequired;
+        /// <summary>
+        /// True from a fit until the user zooms or pans; while it is true, the picture is fitted
+        /// again whenever the canvas size changes.
+        /// </summary>
+        private bool _isFitted;
+        /// <summary>
+        /// Canvas size at the last paint of a picture, in device-independent units; zero before
+        /// the first one.
+        /// </summary>
+        private float _canvasWidth;
+        private float _canvasHeight;
 
         /// <summary>
         /// True only while the canvas holds mouse capture from a left-button press.
@@ -137,8 +161,7 @@
             // on screen.
             _svg?.Dispose();
             _svg = svg;
-            _isFitRequired = true;
-            _view?.InvalidateCanvas();
+            RequestFit();
             ContentLoadedEvent.RaiseOnUIThread();
             return true;
         }
@@ -156,12 +179,8 @@
             // Example: a 1500-pixel surface on a 1000-unit canvas gives 1.5; without a view or
             // width the ratio stays 1.
             var pixelRatio = width > 0 ? e.Info.Width / width : 1f;
-            if (_isFitRequired)
-            {
-                _isFitRequired = false;
-                // The fit works in device-independent units: 1500 / 1.5 = 1000.
-                FitToWindow(e.Info.Width / pixelRatio, e.Info.Height / pixelRatio);
-            }
+            // The pan and the fit work in device-independent units: 1500 / 1.5 = 1000.
+            AdaptToCanvas(e.Info.Width / pixelRatio, e.Info.Height / pixelRatio);
 
             // Pixel ratio outermost, then pan, then zoom, so the pan stays in mouse units and the
             // zoom is applied about the picture origin.
@@ -177,14 +196,20 @@
                 return;
             var settings = _infr.DataContext.GetAppSettings();
             var scale = NormalizeScale(_scale * (e.Delta > 0 ? ScaleStep : 1 / ScaleStep), settings.SvgMinScale, settings.SvgMaxScale);
-            // The point under the cursor stays where it is.
+            // The point under the cursor stays where it is, unless too little of the picture would
+            // remain on the canvas.
             var position = e.GetPosition((IInputElement)sender);
             // Keeps the picture point under the cursor fixed. Example: cursor at 100, _x 0, zoom 1
             // → 1.2 gives _x = 100 − 100 * 1.2 = −20, and picture point 100 maps to −20 + 120 =
             // 100.
             _x = (float)position.X - ((float)position.X - _x) * scale / _scale;
             _y = (float)position.Y - ((float)position.Y - _y) * scale / _scale;
+            // Compared before _scale changes: a notch at a scale limit zooms nothing, so a fitted
+            // view stays fitted.
+            _isFitted = _isFitted && scale == _scale;
             _scale = scale;
+            // Comes after the new zoom, because the limits depend on the scaled picture size.
+            KeepPictureReachable();
             _view?.InvalidateCanvas();
             // Marks the wheel event handled so that it stops routing further.
             e.Handled = true;
@@ -192,6 +217,14 @@
 
         public void CanvasMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double click returns to the fitted view and starts no drag, so
+            // that a slight movement before its release does not pan the view again.
+            if (e.ClickCount == 2)
+            {
+                RequestFit();
+                return;
+            }
+
             var element = (IInputElement)sender;
             _dragPoint = e.GetPosition(element);
             // If capture fails, _isDragged stays false and moves are ignored.
@@ -203,8 +236,14 @@
             if (!_isDragged)
                 return;
             var position = e.GetPosition((IInputElement)sender);
+            // WPF can raise the event without any movement, e.g. right after the capture; a plain
+            // click must not count as a pan.
+            if (position == _dragPoint)
+                return;
+            _isFitted = false;
             _x += (float)(position.X - _dragPoint.X);
             _y += (float)(position.Y - _dragPoint.Y);
+            KeepPictureReachable();
             // Moving the reference point means each move adds only the increment since the
             // previous move.
             _dragPoint = position;
@@ -238,6 +277,76 @@
             // starts at 0. Subtracting Left * _scale moves the cull rect's own origin there.
             _x = Math.Max(0f, (canvasWidth - rect.Width * _scale) / 2) - rect.Left * _scale;
             _y = Math.Max(0f, (canvasHeight - rect.Height * _scale) / 2) - rect.Top * _scale;
+            _isFitted = true;
+        }
+
+        /// <summary>
+        /// The canvas size is known only at paint, so the fit is requested here and performed on
+        /// the next paint.
+        /// </summary>
+        private void RequestFit()
+        {
+            _isFitRequired = true;
+            _view?.InvalidateCanvas();
+        }
+
+        /// <summary>
+        /// Performs a requested fit and brings the view in line with a changed canvas size: a
+        /// fitted view is fitted again, any other keeps its zoom and the picture point at the
+        /// centre of the canvas.
+        /// </summary>
+        private void AdaptToCanvas(float canvasWidth, float canvasHeight)
+        {
+            var widthChange = canvasWidth - _canvasWidth;
+            var heightChange = canvasHeight - _canvasHeight;
+            var isResized = widthChange != 0f || heightChange != 0f;
+            _canvasWidth = canvasWidth;
+            _canvasHeight = canvasHeight;
+
+            if (_isFitRequired || (_isFitted && isResized))
+            {
+                _isFitRequired = false;
+                FitToWindow(canvasWidth, canvasHeight);
+                return;
+            }
+            if (!isResized)
+                return;
+
+            // The centre moves by half the change and the picture moves with it. Example: width
+            // 1000 → 600, zoom 2, _x −200 → −400; the centre shows (500 + 200) / 2 = 350 before
+            // and (300 + 400) / 2 = 350 after.
+            _x += widthChange / 2;
+            _y += heightChange / 2;
+            KeepPictureReachable();
+        }
+
+        /// <summary>
+        /// Moves the picture back just enough to leave a part of it on the canvas on both axes.
+        /// </summary>
+        private void KeepPictureReachable()
+        {
+            // The canvas can be dragged before any picture has loaded.
+            var picture = _svg?.Picture;
+            if (picture == null)
+                return;
+            var rect = picture.CullRect;
+            _x = LimitOffset(_x, rect.Left * _scale, rect.Width * _scale, _canvasWidth);
+            _y = LimitOffset(_y, rect.Top * _scale, rect.Height * _scale, _canvasHeight);
+        }
+
+        /// <summary>
+        /// Limits the pan offset on one axis; pictureStart and pictureSize are the scaled start and
+        /// size of the cull rect on that axis.
+        /// </summary>
+        private static float LimitOffset(float offset, float pictureStart, float pictureSize, float canvasSize)
+        {
+            // Never more than the picture or the canvas has, so min cannot exceed max below.
+            var visibleSize = Math.Min(MinVisibleSize, Math.Min(pictureSize, canvasSize));
+            // Example: picture 500 from 0 on a canvas of 1000 gives offsets from 48 − 500 = −452
+            // to 1000 − 48 = 952.
+            var min = visibleSize - pictureSize - pictureStart;
+            var max = canvasSize - visibleSize - pictureStart;
+            return Math.Max(min, Math.Min(max, offset));
         }
 
         /// <summary>
@@ -273,10 +382,7 @@
         /// </summary>
         public override void AfterApplyNormalDialogSize()
         {
-            // The canvas size is known only at paint, so the fit is requested here and performed
-            // on the next paint.
-            _isFitRequired = true;
-            _view?.InvalidateCanvas();
+            RequestFit();
         }
 
         protected override void ReleaseManagedResources()
